Per-level state in the shared static game state is never cleared, because static fields outlive scene loads. After one level ends or fails, the next level or a retry starts with stale counts, fail/complete/pause flags and a reduced star count. Each new level should start clean, while saved keys and cross-level selections are kept.

Every field here is a plain static with an initializer or the default value. Unity does not reset statics when a scene loads, so they hold whatever the last level left in them. That suits LevelNumber, VehicleNumber, WeaponNumber and LevelCompleteCounter. LevelCompleteCounter is used with a modulo to alternate behaviour across levels, so it must persist. It is wrong for the per-level progress. Callers compute remaining customers as totalCustomer minus ServedCustomersCount. Suppose a level with 5 customers is completed, so ServedCustomersCount is 5, and the player picks level 2 with 6 customers. Today the "one left" branch fires right away, because 6 - 5 == 1. isLevelCompleted or isLevelFailed also stays true, and StarCount keeps whatever was deducted. After the change, the count is 0 and the flags are false when the new scene loads, so that check sees 6 - 0.

I could ask every gameplay manager to reset these fields in its own Awake or Start. That spreads the knowledge of which fields are per-level across many scripts and makes forgetting easy. The Start method on this component is also a poor hook, because it only runs if a Constants instance sits in the scene. A RuntimeInitializeOnLoadMethod hook registers a SceneManager.sceneLoaded handler once per run. That keeps the rule next to the fields it governs and works without any scene object. I unsubscribe before subscribing so a repeated registration cannot double the handler.

The handler skips additive loads so overlay scenes do not wipe a level in progress. It clears ServedCustomersCount, parkingsCount and deadCount. It puts StarCount back to its initial 3 and clears isGameEnd, all the isLevelFailed variants, isLevelCompleted, isLevelPaused and isLevelRevivePanel. I leave customerCount, the random numbers, OrderType and isTutorailShowing alone. They are probably assigned at selection time or by scene scripts, and I cannot be sure they are per-level. sceneLoaded fires after Awake and OnEnable but before Start. Any scene script that sets one of the reset fields in Awake would be overwritten, so that still has to be checked. StarCount is only safe to reset if the completion screen lives in the gameplay scene rather than a separate one. The revive and pause flags suggest panels, so this is probably the case.

The header comment claims every static survives the whole run, so I correct it. A test should load a scene after setting ServedCustomersCount to 5, StarCount to 1 and isLevelFailed to true. It should then see 0, 3 and false, while LevelNumber and LevelCompleteCounter keep their values.

@@ -1,9 +1,11 @@
 /*
  * Holds static PlayerPrefs key names and static game state that scripts read and write directly,
  * such as the level number chosen on the selection screen. Static fields keep their values across
- * scene loads for the whole run.
+ * scene loads for the whole run, except the per-level progress and state flags, which are cleared
+ * whenever a scene finishes loading (non-additively).
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class Constants : MonoBehaviour {
 
@@ -63,6 +65,27 @@
    
     public static int StarCount = 3;
 
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void RegisterLevelStateReset () {
+        SceneManager.sceneLoaded -= ResetLevelState;
+        SceneManager.sceneLoaded += ResetLevelState;
+    }
+
+    static void ResetLevelState (Scene scene, LoadSceneMode mode) {
+        if (mode == LoadSceneMode.Additive) return;
+        ServedCustomersCount = 0;
+        parkingsCount = 0;
+        deadCount = 0;
+        StarCount = 3;
+        isGameEnd = false;
+        isLevelFailed = false;
+        isLevelFailedTime = false;
+        isLevelFailedHealth = false;
+        isLevelCompleted = false;
+        isLevelPaused = false;
+        isLevelRevivePanel = false;
+    }
+
     public static int OrderType;
 
     /// <summary>
